The sensor stand-in's stderr is read asynchronously, so the received-commands text can lag behind what the modules actually sent. A test that checks it straight after a run may find the line missing only because it has not been read yet. Today the only remedy is to sleep and hope. Tests need a way to wait, up to a bound, until a given command shows up. The wait must return at once when the command is present, and give up early once socat's stderr has closed or the line is disposed. Plain reads of the text must keep working as now.

The constructor starts socat with stderr redirected and calls BeginErrorReadLine. Each line arrives through ErrorDataReceived on a pool thread and is appended to the `commands` StringBuilder under a lock. The `Commands` property takes the same lock and returns a snapshot. Nothing ties that snapshot to what has actually happened on the line. The stand-in may already have written "received: s1sn" to its pipe while the event carrying it has not run yet. Callers assert on `Commands` right after a run with Assert.Contains. So whether such a check passes depends on thread scheduling, not only on the modules' behaviour.

The need, then, is a bounded wait for a piece of text to appear in the collected output. The builder is already the lock object for every writer and reader, so the natural fit is Monitor.Wait on it. The event handler calls Monitor.PulseAll after each append. A waiter loops: check the text, and if it is absent, wait for the remaining time. Polling `Commands` with Thread.Sleep in each test would also work, and the file already polls that way for the pty link and the TCP port. But those loops wait for things outside the process that raise no signal. Here we own the producer and can wake the waiter exactly when a line lands. We also avoid spreading sleep loops through the tests.

A plain wait-with-timeout has one weakness. If socat or the stand-in dies, the text will never come, and the waiter would sit out the whole timeout. The redirected stream signals its end with a final ErrorDataReceived whose Data is null. I keep a `errorClosed` flag, set it in the handler when Data is null, and pulse as usual, so the waiter can return false right away. The handler still calls AppendLine(e.Data) exactly as it does now, so `Commands` keeps the same text, including the empty line the null produces. Dispose also sets the flag and pulses after WaitForExit. A test blocked on another thread then does not outlive the line it waits on.

The new method is WaitForCommand(text, timeoutMs) and returns a bool. Callers keep the assertion in their own hands, for example Assert.True(line.WaitForCommand("received: s1sn", 2000)), or they wait first and then keep their existing Assert.Contains on `Commands`. Throwing on timeout would hide the comparison from the test framework. It would also make a negative check, that a command was never sent, awkward to write. The search uses IndexOf with StringComparison.Ordinal. Assert.Contains on strings compares with the current culture by default, not ordinally. A culture-sensitive IndexOf could disagree on odd characters.

The timing uses a Stopwatch started before the lock is taken. Each pass computes `timeoutMs - ElapsedMilliseconds`, so spurious or unrelated wakeups do not stretch the total wait. The check order matters. The text is looked for first, and only then are the closed flag and remaining time tested. So output that arrived just before the stream closed still counts, and a timeout of 0 or less becomes a non-blocking "is it there now". Monitor.Wait releases the lock while it sleeps, so the handler can append in the meantime. Both Stopwatch and Monitor come from namespaces the file already imports, System.Diagnostics and System.Threading, so no new using is needed.

Take a test whose modules were asked for a serial number. Under the present lines, reading `Commands` immediately may give an empty string or only earlier lines, depending on when the pool thread ran. Under the new lines, WaitForCommand("received: s1sn", 2000) returns true as soon as the handler appends that line and pulses, usually within milliseconds. In a second case socat is gone because SensorSim.exe failed to start. The handler sees Data null, sets the flag and pulses, and the call returns false at once instead of after 2000 ms.

The property and the class summary get comments saying that the text may lag behind the modules and that a test can wait for a command. The existing summary then still says where the text comes from and no longer implies it is always current. The `Commands` signature, the two factory methods, `Port`, `FreePort` and `RunDir` stay as they are. So every existing use keeps compiling and gets the same values.

One edge case is a wait issued after Dispose. The flag is already set, so the call returns the current answer without blocking. Another is text split across two stderr lines. That cannot match, but the stand-in writes one "received:" line per command, so matching within the accumulated text is enough. Several waiters at once are fine, because PulseAll wakes them all and each rechecks its own text.

A test should pin down three things. The wait returns true for a command the modules really send, such as "received: s2c". It returns false within roughly the timeout for a text that never appears. It returns false well before a long timeout once the line has been disposed.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The sensor stand-in behind socat, on a pty linked as COMn in the test run folder or on a TCP
-/// port of 127.0.0.1. Commands the modules received are collected from its stderr.
+/// port of 127.0.0.1. Commands the modules received are collected from its stderr, which is
+/// read asynchronously; a test can wait for a command to arrive before checking it.
 /// </summary>
 public sealed class SensorLine : IDisposable
 {
@@ -16,6 +17,7 @@
     readonly Process socat;
     string link;
     readonly StringBuilder commands = new StringBuilder();
+    bool errorClosed;
     public readonly int Port;
 
     static string MakeRunDir()
@@ -44,7 +46,15 @@
         start.RedirectStandardError = true;
         start.WorkingDirectory = RunDir;
         socat = Process.Start(start);
-        socat.ErrorDataReceived += (s, e) => { lock (commands) commands.AppendLine(e.Data); };
+        socat.ErrorDataReceived += (s, e) =>
+        {
+            lock (commands)
+            {
+                commands.AppendLine(e.Data);
+                if (e.Data == null) errorClosed = true;
+                Monitor.PulseAll(commands);
+            }
+        };
         socat.BeginErrorReadLine();
     }
 
@@ -72,15 +82,40 @@
         return line;
     }
 
+    /// <summary>What the stand-in wrote to stderr so far; it may lag behind the modules.</summary>
     public string Commands
     {
         get { lock (commands) return commands.ToString(); }
+    }
+
+    /// <summary>
+    /// Blocks until the stand-in's stderr holds the given text, socat's stderr closes or the
+    /// timeout in milliseconds runs out. Returns whether the text arrived.
+    /// </summary>
+    public bool WaitForCommand(string text, int timeoutMs)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        lock (commands)
+        {
+            while (commands.ToString().IndexOf(text, StringComparison.Ordinal) < 0)
+            {
+                int left = timeoutMs - (int)watch.ElapsedMilliseconds;
+                if (errorClosed || left <= 0) return false;
+                Monitor.Wait(commands, left);
+            }
+            return true;
+        }
     }
 
     public void Dispose()
     {
         if (!socat.HasExited) socat.Kill();
         socat.WaitForExit();
+        lock (commands)
+        {
+            errorClosed = true;
+            Monitor.PulseAll(commands);
+        }
         if (link != null) File.Delete(link);
     }
 }
